An opponent HQ with a setup fault fails in ways that are hard to trace. One unassigned part throws a bare exception halfway through placement or destruction, and everything after it is lost: the explosion keeps playing, the health bar stays up, or the mission never completes. An upgrade level below 1 hides every model and then throws.

A faulty part should be reported in the error log, naming the HQ and what is missing, while the rest still runs. Levels below 1 should show the first model. Placing an HQ without info should be refused with an ArgumentNullException before anything changes.

The HQ depends on many things that are set up outside the code: the collider object, the explosion, the arrow, the level models, and several sibling components. The present lines dereference nearly all of them directly. When one is absent the result is an exception that doesn't say which HQ or which part is at fault, and whatever was due to run afterwards is silently dropped. The second effect is the worse one, because a cosmetic gap turns into a stuck battle.

The destruction coroutine shows this best. After the one second wait it reads ColorModels through ItemModel.GetComponent<UTB_ItemConflict>() in a single chain. If ItemModel is unassigned, or has no UTB_ItemConflict, the coroutine dies there. The five second wait, the line that switches the explosion off and the Invoke of DisableAfterDestory are never reached, so the explosion stays active and the health bar is not hidden by this sequence. All of that is lost over a model that could not be blackened.

The same shape appears in DisableAfterDestory. It checks ItemCollider for null but then assumes the object carries a Collider. If it doesn't, the exception comes just before the lines that hide HealthBarParent. In DestroyHQ the collider is touched before isDestroyed is set, so a missing collider means the flag stays false and the destruction never starts. On a mission tank, an unassigned Arrow throws before lvlComplete is called, and a decorative marker blocks the end of the level.

Level selection has a plain bounds fault. Any level not greater than LevelModels.Length is used as level - 1, with no lower limit. Take three models and level 0: the loop hides all three, 0 <= 3 holds, and the lookup uses index -1, which throws. The HQ is left with no visible model, and the tower light choice below it never runs. With the new lines, level 0 is reported and index 0 is used, so the first model is shown, ItemModel points at it, and the light selection goes on to treat 0 as one of the lower levels.

Valid levels must come out exactly as they do now. With three models, level 2 gives index 1 both before and after, and level 5 falls back to index 2 both before and after. Only the range below 1 changes. I don't report the upper fallback, since the present code treats a level beyond the model count as a normal case, and logging an error for it would be noise.

An empty slot in LevelModels is a separate fault. Today the hiding loop throws on it even when the slot belongs to a level nobody needs. I want the loop to skip it quietly and to report only when the chosen slot is the empty one, giving the index and the level. In that case ItemModel keeps whatever value it had, which is better than replacing it with nothing, because the destruction sequence still has something to look at.

Placement needs a distinction. A missing component is a fault in how the object is assembled, and the HQ can still go into battle without it. A null info is a fault of the caller, and there is no sensible battle state to derive from it. Today the placement controller and collision detection are already switched off by the time SetHQInfo fails on null, which leaves a half-switched HQ. Throwing ArgumentNullException at the very top of OnHQPlaced gives a clear message and leaves the object untouched. Substituting default info would hide the caller's mistake.

For everything else I prefer reporting and continuing over throwing a better worded exception. A descriptive exception would solve the message and leave the lost steps unsolved. A try/catch around the sequences is no answer either: it would still skip the steps after the fault, and C# does not allow a yield return inside a try block that has a catch clause, which rules it out for the coroutine as it is built. Checking each part where it is used keeps each failure local to its own step.

Validating everything once in Start is tempting, but it fits badly here. Some parts look optional: LevelModels may be null or empty without complaint, and the health bar objects are already checked. Arrow matters only when IsMissionTank is true. A blanket check at startup would report gaps that never matter. Reporting at the point of use means each message describes a step that really is being skipped.

All the messages go through one small private method that puts the object's name in front and calls Debug.LogError. With several HQs in a scene, the name is what lets someone find the broken one. The text then names the field or component as it is spelled in the code, so it can be searched for directly. Error level seems right to me, because each case is something a person has to fix in the setup.

The collider lookup is needed in three spots with the same two ways to fail: ItemCollider unassigned, or assigned without a Collider. A helper returning null for both covers them. It stays silent itself, because the callers differ. Placement and destruction report the gap, while DisableAfterDestory already accepts a missing ItemCollider without comment and would only repeat what has been said.

Inside the coroutine, a null ColorModels array is accepted today by the existing length check, so I leave that quiet. A null entry inside the array is different: it throws at the material access and ends the sequence. I report it and move on to the next renderer. The Explosion object is checked at both uses but reported only at the first, so one missing reference gives one message per destruction. A null ItemModel and a missing UTB_ItemConflict share a message, since the remedy is in the same place.

For a correctly assembled HQ nothing should differ. The steps keep their order, the delays of 1 and 5 seconds stay, and no message is written. The example scene gives its opponent HQ a box collider, an explosion and a model with UTB_ItemConflict, so its destruction sequence should find those parts. One thing I still have to check is whether any code relies on catching the old exception from a null info, which is probably not the case.

Tests should pin the consequences as well as the messages. With ItemModel lacking UTB_ItemConflict, the explosion must be inactive and the health bar parent hidden once the sequence has run its time. With Arrow unassigned on a mission tank, lvlComplete must still be called. Level 0 with three models must leave only the first active, and levels 2 and 5 must still give indices 1 and 2. A null info must throw ArgumentNullException with UTB_HQController still enabled afterwards.

@@ -75,19 +75,33 @@
 		{
 			for (int i = 0; i < LevelModels.Length; i++)
 			{
-				LevelModels[i].SetActive(false);
-			}
-
-			if (level <= LevelModels.Length)
-			{
-				LevelModels[level - 1].SetActive(true);
-				ItemModel = LevelModels [level - 1];
-
+				if (LevelModels[i] != null)
+				{
+					LevelModels[i].SetActive(false);
+				}
+			}
+
+			int index = level - 1;
+			if (level < 1)
+			{
+				reportProblem("has upgrade level " + level + ", but levels start at 1. The first level model is used.");
+				index = 0;
+			}
+			else if (level > LevelModels.Length)
+			{
+				index = LevelModels.Length - 1;
+			}
+
+			// An empty slot matters only when it is the one this level needs. ItemModel then keeps
+			// its previous value.
+			if (LevelModels[index] != null)
+			{
+				LevelModels[index].SetActive(true);
+				ItemModel = LevelModels[index];
 			}
 			else
 			{
-				LevelModels[LevelModels.Length - 1].SetActive(true);
-				ItemModel =  LevelModels[LevelModels.Length - 1];
+				reportProblem("has no model assigned to LevelModels[" + index + "], which level " + level + " needs.");
 			}
 		}
 		// Levels 3 to 5 show only the first tower light. Levels above 5 show only the radar, and
@@ -127,12 +141,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a setup fault together with the name of this HQ. Callers skip the affected step and
+	/// carry on, so one missing part does not stop the rest of a sequence.
+	/// </summary>
+	private void reportProblem(string problem) {
+		Debug.LogError("Opponent HQ '" + gameObject.name + "' " + problem);
+	}
+
+	/// <summary>
+	/// Returns the Collider on ItemCollider, or null when either of them is missing.
+	/// </summary>
+	private Collider findItemCollider() {
+		return ItemCollider != null ? ItemCollider.GetComponent<Collider>() : null;
+	}
+
 	public void OnHQPlaced (UTB_OpponentHQInfoBO info)
 	{
+		// Checked before anything is switched, so a refused HQ stays fully in placement mode.
+		if (info == null) {
+			throw new System.ArgumentNullException("info", "Opponent HQ '" + gameObject.name + "' cannot be placed without its info.");
+		}
+
 		// The placement-phase controller and the child collision check are turned off so the
 		// placed HQ no longer behaves as an item being positioned.
-		GetComponent<UTB_HQController> ().enabled = false;
-		GetComponentInChildren<UTB_CollisionDetection> ().enabled = false;
+		UTB_HQController placement = GetComponent<UTB_HQController> ();
+		if (placement != null) {
+			placement.enabled = false;
+		} else {
+			reportProblem("has no UTB_HQController to switch off.");
+		}
+		UTB_CollisionDetection detection = GetComponentInChildren<UTB_CollisionDetection> ();
+		if (detection != null) {
+			detection.enabled = false;
+		} else {
+			reportProblem("has no UTB_CollisionDetection to switch off.");
+		}
 
 		if ( HealthBarParent != null && HealthBar != null) {
 			HealthBarParent.SetActive (true);
@@ -140,10 +184,26 @@
 		}
 
 		SetHQInfo (info);
-		gameObject.GetComponent<UTB_HealthController> ().enabled = true;
+		UTB_HealthController health = gameObject.GetComponent<UTB_HealthController> ();
+		if (health != null) {
+			health.enabled = true;
+		} else {
+			reportProblem("has no UTB_HealthController to switch on.");
+		}
 		// Turning off the trigger makes the collider solid for battle.
-		ItemCollider.GetComponent<Collider> ().isTrigger = false;
-		GetComponent<UTB_HQController> ().CashIcon.SetActive (false);
+		Collider itemCollider = findItemCollider();
+		if (itemCollider != null) {
+			itemCollider.isTrigger = false;
+		} else {
+			reportProblem("has no Collider on ItemCollider to make solid for battle.");
+		}
+		if (placement != null) {
+			if (placement.CashIcon != null) {
+				placement.CashIcon.SetActive (false);
+			} else {
+				reportProblem("has no CashIcon assigned on its UTB_HQController.");
+			}
+		}
 	}
 
 	public void DestroyHQ ()
@@ -151,7 +211,12 @@
 		// The flag is set before the sequence starts, so repeated calls don't restart the
 		// explosion or count the destruction again.
 		if (!isDestroyed) {
-			ItemCollider.GetComponent<Collider>().enabled = false;
+			Collider itemCollider = findItemCollider();
+			if (itemCollider != null) {
+				itemCollider.enabled = false;
+			} else {
+				reportProblem("has no Collider on ItemCollider to switch off when destroyed.");
+			}
 			isDestroyed = true;
 
 			if(FindObjectOfType<TagetPointController>() != null)
@@ -163,8 +228,17 @@
 		}
 
 		if(IsMissionTank){
-			Arrow.SetActive(false);
-			FindObjectOfType<HudScript>().lvlComplete();
+			if (Arrow != null) {
+				Arrow.SetActive(false);
+			} else {
+				reportProblem("is a mission tank but has no Arrow assigned.");
+			}
+			HudScript hud = FindObjectOfType<HudScript>();
+			if (hud != null) {
+				hud.lvlComplete();
+			} else {
+				reportProblem("is a mission tank but the scene has no HudScript, so the level cannot be completed.");
+			}
 		}
 
 	}
@@ -176,15 +250,30 @@
 	/// </summary>
 	private IEnumerator StartExplosion ()
 	{
-		Explosion.SetActive (true);
+		if (Explosion != null) {
+			Explosion.SetActive (true);
+		} else {
+			reportProblem("has no Explosion assigned, so none is shown.");
+		}
 		UTB_GAController.DesignEvent ("EnemyBase:StartBattle:HQDestroy");
 		yield return new WaitForSeconds (1.0f);
 
-        Renderer[] ren = ItemModel.GetComponent<UTB_ItemConflict>().ColorModels;
+        // An exception here would end the coroutine and leave the explosion and health bar on.
+        UTB_ItemConflict conflict = ItemModel != null ? ItemModel.GetComponent<UTB_ItemConflict>() : null;
+        if (conflict == null)
+        {
+            reportProblem("has no ItemModel with a UTB_ItemConflict, so the model is not blackened.");
+        }
+        Renderer[] ren = conflict != null ? conflict.ColorModels : null;
         if (ren != null && ren.Length > 0)
         {
             foreach (Renderer model in ren)
             {
+                if (model == null)
+                {
+                    reportProblem("has an empty entry in the ColorModels of its ItemModel.");
+                    continue;
+                }
                 model.material.color = Color.black;
                 model.material.mainTexture = Resources.Load("blacktexture") as Texture;
             }
@@ -194,14 +283,17 @@
 			moveToBottom (ItemCollider, 4.0f);
 		}
 		yield return new WaitForSeconds (5.0f);
-		Explosion.SetActive (false);
+		if (Explosion != null) {
+			Explosion.SetActive (false);
+		}
 		Invoke ("DisableAfterDestory", HideAfterDestoryTime);
 	}
 
 	private void DisableAfterDestory ()
 	{
-		if (ItemCollider != null) {
-			ItemCollider.GetComponent<Collider> ().enabled = false;
+		Collider itemCollider = findItemCollider();
+		if (itemCollider != null) {
+			itemCollider.enabled = false;
 		}
 		if (HealthBarParent != null) {
 			HealthBarParent.SetActive (false);
